The firmware upgrade dialog is decided on the moment a change of available mediums is reported, and that answer goes stale. Two reports in quick succession can request the dialog twice, a medium that has since disappeared can still be offered, and a report that arrives during an offsite session is forgotten once the session ends. The dialog should be requested once, for the newest reported mediums, and only if nothing blocks it at the moment it opens. An upgrade held back by an offsite session should be offered when a later detection completes after the session. All other blocking rules stay.

The handler for AvailableCommunicationMediumsChangedEvent does two jobs at different moments. It checks every blocking condition while the event is handled, and then it queues the activation through BeginInvoke at Normal priority. Whatever happens between the two is ignored, except for isDetectionInProgress, which is read inside the lambda. So the detection flag is current when the dialog opens, but the device list, the suppress preference, the session condition and the active view all belong to an earlier moment.

The clearest consequence is a double request. Take two reports, A and B, each with one medium whose FirmwareUpgradeNeeded is true, both handled before the dispatcher reaches the first queued call. At B the active view is still not the upgrade dialog, because A's activation is only waiting. The type comparison against CommunicationDeviceFirmwareUpgradeViewModel therefore passes twice, and ActivateView is called twice, first with A's devices and then with B's. The guard against a dialog that is already shown cannot catch one that is about to be shown.

The second consequence is a stale offer. If A carries a medium that needs an upgrade and B arrives with an empty array because the medium is unplugged, B returns at the first check and leaves A's queued call alone. The dialog then opens for a device that the newest report no longer contains. The query is deferred, but it is bound to A's array, so its late evaluation does not help here.

The third is a lost offer. When the IsTelririaProgrammerInOffsiteSession condition is true, the handler simply does nothing. The completion handler only sets isDetectionInProgress to false. Once the session is over, nothing returns to the skipped mediums, and the user hears about the upgrade only if another change of mediums happens to be reported.

All three have one cause: the report is consumed when it arrives and not when the dialog can open. So I separate the two. The event handler only remembers the newest report in outstandingReport and asks for a decision. The decision runs on the dispatcher, reads the report at that point and checks everything there. isDecisionQueued keeps a single decision waiting, and since that decision reads the field when it runs, a later report needs no second one.

A smaller fix would be to keep the present checks and repeat them inside the lambda. That stops the double opening, because the second call would probably find the dialog active, but the first call would still open with A's devices and the conditions would exist in two copies. It would also do nothing for the session case. Keeping one report and deciding in one place covers all three with less to keep in step.

With the new lines, A followed by B gives one decision and one ActivateView call with B's devices. A followed by an empty array gives no call at all: the handler sets outstandingReport to null, and the waiting decision finds nothing and returns. A single report with one medium at true and one at null still opens the dialog with just the first, since a null FirmwareUpgradeNeeded counts as not needed, exactly as it does now.

For the session, take one medium at true while the condition holds. Today that ends with no dialog and no trace of the report. With the new lines the decision leaves outstandingReport in place. When DetectionCompletedEvent arrives later and the condition is false, a new decision opens the dialog with that medium and a detection flag of false. If the condition still holds, the report simply stays for the next completion. Detection completion is the natural trigger, because the module already subscribes to it and mediums are being looked at then anyway. I know of no event for the end of a session that I could rely on, so an offer may have to wait for the next completed detection or the next report.

Only the session should hold a report back. Suppression is the user's own choice, so a suppressed report is dropped, and turning the preference off later does not bring up an old offer. The same goes for a dialog that is already active and for the preferences view showing CommunicationMediumPreferencesView, because there the user is already at the subject. The report is also forgotten before the view is activated, so a user who dismisses the dialog does not get it again from the next completed detection.

The order of the checks matters a little. The session is asked about before the active view, as it is today, so SelectedPanel is still not touched during a session. One result is that a report arriving during a session while the preferences panel is open is kept too, and may be offered afterwards if the user has left the panel by then. I accept that, since the report is fresh and the view is looked at again before anything opens.

The queued marker is cleared as the first step of the decision. If a preference lookup or the activation throws, the next report can still queue its own decision instead of being blocked for good. It is set before BeginInvoke is called, which stays correct even if the call were to run at once. No locking is needed, because all three handlers are requested on the main thread and the decision goes through the same BeginInvoke as the activation does now.

What the dialog receives must not change. It still gets a tuple of the filtered query and the detection flag, with the same static types, because the dialog probably unpacks it by type. For that reason I leave the query as a plain Where result and do not turn it into a list. The view name and the dispatcher priority stay as they are, and so does the performance sensor around the handler, though it now measures only the storing and queuing and not the checks. The header comment and the threading comment describe the old flow, so both have to be brought in line.

Tests should use a dispatcher that the test drains by hand. They should pin down one activation with the second report's devices for two quick reports, none when an empty or null array follows, and none when suppression is switched on before the queue drains. For the session they should check that nothing opens while the condition holds, that a completion after it opens the dialog once with a false flag, and that a further completion opens nothing more.

@@ -2,12 +2,13 @@
  * Decides when to open the firmware upgrade modal dialog, based on which communication mediums
  * report that they need a firmware upgrade. Initialize registers the dialog's view and view model
  * in "ModalDialogRegion" and subscribes three handlers. Two of them track detection start and
- * completion in isDetectionInProgress. The third filters the available mediums and, when nothing
- * blocks it, queues activation of the dialog. It passes a tuple of the device list and the
- * detection flag, which the dialog's Initialize unpacks. The dialog is not opened when the
- * suppress preference is true, when the "IsTelririaProgrammerInOffsiteSession" condition holds,
- * when the dialog is already the active view, or when the preferences view is showing the
- * communication medium panel.
+ * completion in isDetectionInProgress. The third keeps the newest report of available mediums and
+ * queues one decision about it, which activates the dialog when nothing blocks it. It passes a
+ * tuple of the device list and the detection flag, which the dialog's Initialize unpacks. The
+ * report is dropped without a dialog when the suppress preference is true, when the dialog is
+ * already the active view, or when the preferences view is showing the communication medium
+ * panel. While the "IsTelririaProgrammerInOffsiteSession" condition holds, the report is kept and
+ * the next completed detection decides again.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -44,6 +45,17 @@
         /// detection completes; its value goes to the dialog as the second tuple item.
         /// </summary>
         private bool isDetectionInProgress;
+
+        /// <summary>
+        /// Newest report of mediums that still awaits a decision about the dialog, or null. It
+        /// outlives a decision only while an offsite session holds the dialog back.
+        /// </summary>
+        private AvailableCommunicationMediumsChangedEvent outstandingReport;
+
+        /// <summary>
+        /// True from the queuing of a decision until that decision starts to run.
+        /// </summary>
+        private bool isDecisionQueued;
         private readonly Lazy<ILogging<CommunicationDeviceFirmwareUpgradeModule>> logging;
 
         public ILogging Logging =>
@@ -72,8 +84,8 @@
                 "CommunicationDeviceFirmwareUpgradeView",
                 "ModalDialogRegion");
 
-            // All three handlers are requested on the main thread, so the flag is written and read
-            // from the same thread as the view activation.
+            // All three handlers are requested on the main thread, so the flags and the kept report
+            // are written and read from the same thread as the view activation.
             SubscribeToEvent<DetectionStartedEvent>(OnDetectionStartedEvent, EventThread.MainThread);
             SubscribeToEvent<DetectionCompletedEvent>(OnDetectionCompletedEvent, EventThread.MainThread);
             SubscribeToEvent<AvailableCommunicationMediumsChangedEvent>(OnAvailableCommunicationMediumsChanged, EventThread.MainThread);
@@ -93,41 +105,80 @@
         {
             // Cleared unconditionally, even when the start handler left it unset.
             isDetectionInProgress = false;
+
+            // A report that an offsite session held back gets another decision.
+            if (outstandingReport != null)
+            {
+                QueueUpgradeDecision();
+            }
         }
 
         private void OnAvailableCommunicationMediumsChanged(AvailableCommunicationMediumsChangedEvent e)
         {
             using (this.Log().CreatePerformanceSensor("EventHandler", "AvailableCommunicationMediumsChangedEvent+CommunicationDeviceFirmwareUpgradeModule"))
             {
-                // Exits before any other work when there is nothing to inspect or the user has
-                // suppressed the dialog; a null array and an empty array are treated alike.
-                if (e.AvailableCommunicationMediums == null || e.AvailableCommunicationMediums.Length == 0 || IsFirmwareUpgradeDialogSuppressed())
+                // The newest report always replaces the kept one; a null array and an empty array
+                // alike leave nothing to offer and clear it.
+                var hasMediums = e.AvailableCommunicationMediums != null && e.AvailableCommunicationMediums.Length > 0;
+                outstandingReport = hasMediums ? e : null;
+
+                if (hasMediums)
                 {
-                    return;
+                    QueueUpgradeDecision();
                 }
+            }
+        }
 
-                var programSupportActet = EvaluateCondition("IsTelririaProgrammerInOffsiteSession");
-                // Deferred LINQ query over the event's array: a null FirmwareUpgradeNeeded counts
-                // as not needed. The query is evaluated by Any() below and again wherever the
-                // dialog enumerates it.
-                var devicesToUpgrade = e.AvailableCommunicationMediums.Where(c => c.FirmwareUpgradeNeeded.HasValue && c.FirmwareUpgradeNeeded.Value);
+        /// <summary>
+        /// Queues a decision about the kept report. One that is already waiting covers later
+        /// reports too, because it reads the report when it runs.
+        /// </summary>
+        private void QueueUpgradeDecision()
+        {
+            if (isDecisionQueued)
+            {
+                return;
+            }
 
-                var presentedView = activeViewProvider?.Value?.ActiveView?.ViewModel;
+            isDecisionQueued = true;
+            base.BeginInvoke(() => DecideOnOutstandingReport(), DispatcherPriority.Normal);
+        }
 
-                // All four must hold: no offsite session, at least one device to upgrade, the
-                // dialog not already shown, and the preferences view not already on the
-                // communication medium panel, which the dialog's Ok opens.
-                if (!programSupportActet &&
-                    devicesToUpgrade.Any() &&
-                    presentedView?.GetType() != typeof(CommunicationDeviceFirmwareUpgradeViewModel) &&
-                    !(presentedView?.GetType() == typeof(PreferencesViewModel) && ((PreferencesViewModel)presentedView).SelectedPanel.GetType() == typeof(CommunicationMediumPreferencesView)))
-                {
-                    // The tuple is built inside the lambda, so isDetectionInProgress is read when
-                    // the queued call runs, not when it is queued; a completion handled in between
-                    // is reflected in the state.
-                    base.BeginInvoke(() => viewController.Value.ActivateView(
-                        "CommunicationDeviceFirmwareUpgradeView", null, (devicesToUpgrade, isDetectionInProgress)), DispatcherPriority.Normal);
-                }
+        /// <summary>
+        /// Opens the dialog for the kept report, drops the report, or keeps it for later
+        /// </summary>
+        private void DecideOnOutstandingReport()
+        {
+            // Cleared first, so that a failure below cannot block later decisions.
+            isDecisionQueued = false;
+
+            if (outstandingReport == null)
+            {
+                return;
+            }
+
+            // Deferred LINQ query over the report's array: a null FirmwareUpgradeNeeded counts as
+            // not needed. The dialog evaluates it again wherever it enumerates it.
+            var devicesToUpgrade = outstandingReport.AvailableCommunicationMediums.Where(c => c.FirmwareUpgradeNeeded.HasValue && c.FirmwareUpgradeNeeded.Value);
+            var isUpgradeWanted = !IsFirmwareUpgradeDialogSuppressed() && devicesToUpgrade.Any();
+
+            if (isUpgradeWanted && EvaluateCondition("IsTelririaProgrammerInOffsiteSession"))
+            {
+                // The report stays for the next completed detection.
+                return;
+            }
+
+            outstandingReport = null;
+
+            // The dialog must not be shown already, nor the preferences view be on the
+            // communication medium panel, which the dialog's Ok opens.
+            var presentedView = activeViewProvider?.Value?.ActiveView?.ViewModel;
+            if (isUpgradeWanted &&
+                presentedView?.GetType() != typeof(CommunicationDeviceFirmwareUpgradeViewModel) &&
+                !(presentedView?.GetType() == typeof(PreferencesViewModel) && ((PreferencesViewModel)presentedView).SelectedPanel.GetType() == typeof(CommunicationMediumPreferencesView)))
+            {
+                viewController.Value.ActivateView(
+                    "CommunicationDeviceFirmwareUpgradeView", null, (devicesToUpgrade, isDetectionInProgress));
             }
         }
 
